When the meter refuses a new data log interval in MeterMode 1 (the total-power mode), the failure dialog tells the user that the storage interval is outside the settable range of 5 seconds to 60 minutes. In that mode the user never enters seconds or minutes; they pick an entry from the interval list, so the message points at a limit they cannot act on. The range explanation should appear only when the interval really came from the minutes-and-seconds picker. Every other refusal should get the general "setting failed" text that is already used elsewhere.

The set-interval handler writes one word to register 0501 with function code 6. The word's source depends on MeterMode. In MeterMode 1 it is `cbBDataLogInterval.SelectedIndex`. In every other mode it is the minutes and seconds from `dtpDataLogInterval_value`, packed as two hex bytes. After the write, `Parameter.SetDataLogIntervalError` decides between the success dialog and the failure path.

On the failure path, the message is chosen by `Parameter.MeterModel` and nothing else. Model 12 gets the general failure text. Every other model gets the text that states the settable range of 5 seconds to 60 minutes, in English and both Chinese variants. The Japanese and Thai texts are the general failure in both branches. MeterMode plays no part in that choice.

That is the defect. The range text is about the picker: it speaks of seconds and minutes, and only the non-MeterMode-1 branch sends a picker value. In MeterMode 1 the value is a list index. The comment at that branch says the readback treats 0 as logging not enabled and maps 1 to 5 to a number of records per day. An index has no seconds or minutes. A refused index on any model other than 12 is still reported as a range problem, and the user cannot fix it with the picker.

Take MeterMode 1, MeterModel 3, iLanguage 4, index 2 selected, and a meter that refuses the write. Today the user reads "The storage interval setting is over the settable range, and the settable range is: 5 seconds to 60 minutes." It should say "The storage interval setting is failed", as the model 12 branch and the exception path already do.

The range text should still appear where it fits. Take MeterMode 2, MeterModel 3, iLanguage 5, picker at 0 minutes 3 seconds. The word is "00" + "03" = 0x0003, and if it is refused the Traditional Chinese range text should still appear. That case keeps its present behaviour.

The smallest version of the fix widens the condition from `MeterModel == 12` to `MeterMode == 1 || MeterModel == 12`. That is the heart of the change. However, the general failure text now lives in two identical five-language chains, one under the model 12 branch and one in the catch block. The range chain sits right beside them. Once the general text has to cover a third situation, I would rather have one copy of each text.

So I will move the two chains into two private methods on the form. `ShowDataLogIntervalFailed` holds the general failure text. `ShowDataLogIntervalOutOfRange` holds the range text. The refusal branch calls the first when MeterMode is 1 or the model is 12, and the second otherwise. The catch block calls the first.

This keeps the exception report exactly as it is today. It also stops the general wording from drifting apart between the refusal and exception paths. One of the Simplified Chinese strings already mixes in a traditional character, "失敗". I am copying every string character for character, because this change is about choosing the message, not rewording it.

I considered two other approaches. One is a third inline chain under a new MeterMode 1 branch, which would make three copies of the same five calls. The other is a mode-1-specific text that explains valid list entries. No such text exists in any language, and inventing five translations goes beyond fixing which existing message is chosen. Reusing the general failure text follows what the code already does for model 12 and for exceptions: when the range does not describe the problem, say that the setting failed.

The new methods must behave exactly like the inline chains. That means the same iLanguage values 4 to 8, the same captions and icons, and no dialog for a language outside that set. They run at the same moment in the flow, still inside the try. `WriteCommand` and `PressDataLogInterval` therefore stay true, and the group stays disabled while the box is open. The finally block is untouched and releases all three afterwards.

The order inside the refusal branch stays as well. The log line and the red background come before the dialog, and `SetDataLogIntervalError` is reset to false after it, so the next attempt is not judged by this failure.

The catch block keeps its log line with the exception message, the red background and the flag reset, in the same order, followed by the call. The method names are new and private to this partial class. No other code needs them, and nothing that the form's constructor, the load handler or the test helpers rely on changes.

Comments need care. The comment above the model test says model 12 gets the general text and other models get the range text. After the change that is only true outside MeterMode 1, so I will rewrite it to say the range text applies only to a picker value on a model other than 12. I will keep the remark that the Japanese and Thai texts are the general failure in both cases. The file header describes how the outcome is judged, so it should gain a sentence on which refusal text is shown. I will also add a line to the MeterMode 1 comment saying that a refused index gets the general text.

A test should pin down four cases:
- With MeterMode 1, a model other than 12, and the error flag set by the write, the general failure text appears, never the range text.
- With MeterMode 2 and the same model, the range text still appears.
- With model 12, the general text appears in either mode.
- When the write throws, the general text appears, the group turns red, and the flag ends up false.

In each case the group should be enabled again and `WriteCommand` and `PressDataLogInterval` should be false once the handler returns.

@@ -3,7 +3,10 @@
  * single-register write. In MeterMode 1 the value is the interval combo box's index; in any other
  * mode it is the picker's minutes and seconds packed into one word. The outcome is judged by
  * Parameter.SetDataLogIntervalError, which this method only reads and resets to false, so that
- * flag has to be set before the check that follows the write. For the whole attempt the group is
+ * flag has to be set before the check that follows the write. A refusal is reported with the
+ * 5 seconds to 60 minutes range text only when the value came from the picker on a model other
+ * than 12; every other refusal, and any exception, gets the general failure text. For the whole
+ * attempt the group is
  * disabled and WriteCommand and PressDataLogInterval are held true; the finally block restores all
  * three.
  */
@@ -33,7 +36,8 @@
                 {
                     // The combo index is sent as is. In MeterMode 1, SaveDataLog reads this
                     // register back: it treats 0 as logging not enabled, maps 1 to 5 to a number
-                    // of records per day, and rejects anything else.
+                    // of records per day, and rejects anything else. A refused index has no
+                    // seconds or minutes, so it is reported with the general failure text.
                     data[0] = Convert.ToUInt16(cbBDataLogInterval.SelectedIndex);
                     API.nModbus(Parameter.Meter_Station, 6, addr, data);
                 }
@@ -73,46 +77,17 @@
                 {
                     API.Log("Set Data Log Interval fail.");
                     grpDataLogInterval.BackColor = Color.Red;
-                    // Model 12 gets a general failure text, and other models get a text stating
-                    // the accepted range of 5 seconds to 60 minutes. In both branches the Japanese
-                    // and Thai texts are the same general failure.
-                    if (Parameter.MeterModel == 12)
+                    // The range text describes the picker's minutes and seconds, so it applies
+                    // only outside MeterMode 1 and only to models other than 12. A refused combo
+                    // index in MeterMode 1, and any refusal on model 12, get the general failure
+                    // text. In both cases the Japanese and Thai texts are the same general failure.
+                    if (Parameter.MeterMode == 1 || Parameter.MeterModel == 12)
                     {
-                        if (Parameter.iLanguage == 4){
-                            MessageBox.Show("The storage interval setting is failed", "saving error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-                        else if (Parameter.iLanguage == 5){
-                            MessageBox.Show("儲存區間設定失敗", "設定錯誤", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-                        else if (Parameter.iLanguage == 6){
-                            MessageBox.Show("储存区间设定失敗", "设定错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-                        else if (Parameter.iLanguage == 7){
-                            MessageBox.Show("保存間隔の設定に失敗しました", "情報", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-                        else if (Parameter.iLanguage == 8)
-                        {
-                            MessageBox.Show("ไม่สามารถกำหนดช่วงเวลาในการจัดเก็บ", "ข้อมูล", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
+                        ShowDataLogIntervalFailed();
                     }
                     else
                     {
-                        if (Parameter.iLanguage == 4){
-                            MessageBox.Show("The storage interval setting is over the settable range, and the settable range is: 5 seconds to 60 minutes.", "saving error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-                        else if (Parameter.iLanguage == 5){
-                            MessageBox.Show("儲存區間設定超過可設定範圍，可設定範圍：5秒 ~ 60分", "設定錯誤", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-                        else if (Parameter.iLanguage == 6){
-                            MessageBox.Show("储存区间设定超过可设定范围，可设定范围：5秒 ~ 60分", "设定错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-                        else if (Parameter.iLanguage == 7){
-                            MessageBox.Show("保存間隔の設定に失敗しました", "情報", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
-                        else if (Parameter.iLanguage == 8)
-                        {
-                            MessageBox.Show("ไม่สามารถกำหนดช่วงเวลาในการจัดเก็บ", "ข้อมูล", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        }
+                        ShowDataLogIntervalOutOfRange();
                     }
                         
                     // Cleared here so that the next attempt is not judged by this failure.
@@ -126,22 +101,7 @@
                 API.Log("Set Data Log Interval fail. " + ex.Message);
                 grpDataLogInterval.BackColor = Color.Red;
                 Parameter.SetDataLogIntervalError = false;
-                if (Parameter.iLanguage == 4){
-                    MessageBox.Show("The storage interval setting is failed", "saving error", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else if (Parameter.iLanguage == 5){
-                    MessageBox.Show("儲存區間設定失敗", "設定錯誤", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else if (Parameter.iLanguage == 6){
-                    MessageBox.Show("储存区间设定失敗", "设定错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else if (Parameter.iLanguage == 7){
-                    MessageBox.Show("保存間隔の設定に失敗しました", "情報", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
-                else if (Parameter.iLanguage == 8)
-                {
-                    MessageBox.Show("ไม่สามารถกำหนดช่วงเวลาในการจัดเก็บ", "ข้อมูล", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                ShowDataLogIntervalFailed();
             }
             finally
             {
@@ -152,5 +112,48 @@
                 Parameter.PressDataLogInterval = false;
             }
         }
+
+        // General failure text, used for a failed write and for every refusal that the range
+        // text does not describe.
+        private void ShowDataLogIntervalFailed()
+        {
+            if (Parameter.iLanguage == 4){
+                MessageBox.Show("The storage interval setting is failed", "saving error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (Parameter.iLanguage == 5){
+                MessageBox.Show("儲存區間設定失敗", "設定錯誤", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (Parameter.iLanguage == 6){
+                MessageBox.Show("储存区间设定失敗", "设定错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (Parameter.iLanguage == 7){
+                MessageBox.Show("保存間隔の設定に失敗しました", "情報", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (Parameter.iLanguage == 8)
+            {
+                MessageBox.Show("ไม่สามารถกำหนดช่วงเวลาในการจัดเก็บ", "ข้อมูล", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        // Range text for a refused picker interval of minutes and seconds.
+        private void ShowDataLogIntervalOutOfRange()
+        {
+            if (Parameter.iLanguage == 4){
+                MessageBox.Show("The storage interval setting is over the settable range, and the settable range is: 5 seconds to 60 minutes.", "saving error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (Parameter.iLanguage == 5){
+                MessageBox.Show("儲存區間設定超過可設定範圍，可設定範圍：5秒 ~ 60分", "設定錯誤", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (Parameter.iLanguage == 6){
+                MessageBox.Show("储存区间设定超过可设定范围，可设定范围：5秒 ~ 60分", "设定错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (Parameter.iLanguage == 7){
+                MessageBox.Show("保存間隔の設定に失敗しました", "情報", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            else if (Parameter.iLanguage == 8)
+            {
+                MessageBox.Show("ไม่สามารถกำหนดช่วงเวลาในการจัดเก็บ", "ข้อมูล", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
     }
 }
